The file picker in the property grid always opens with a single "All files (*.*)" filter, whatever the property holds. A setting that expects a particular kind of file gives the user no help: every file in the folder is listed, and picking the wrong type is easy. A property should be able to declare the file types it expects. The dialog should then list those types first and open on them, with "All files" still offered as the last choice. Properties that declare nothing must behave exactly as they do today.

`FileSpecEditor.EditValue` builds an `OpenFileDialog` and sets `dialog.Filter` to the fixed string "All files (*.*)|*.*". It then seeds the folder and file name from the current value and returns either the chosen file or the original value. Nothing in the method looks at which property is being edited. Every path setting that uses this editor therefore gets the same unfiltered list, even though the grid knows exactly which property it is editing.

The information is already on hand. The editor receives an `ITypeDescriptorContext`, and its `PropertyDescriptor.Attributes` holds the attributes declared on the property. A small attribute that carries a filter string is the natural way for a property to state its file types. It sits next to the `Editor` attribute that already selects `FileSpecEditor`, in the same style as the `TypeConverter` attributes that steering path properties use to choose the converters in this file. I am adding it as `FileSpecFilterAttribute`, with a single `Filter` string in the dialog's own "description|pattern" form, in its own region at the end of the file.

I also considered a subclass of `FileSpecEditor` with an overridable filter for each file type. That would need a new editor class for every kind of file. It would also split one picker into many types that differ only in a string. The attribute keeps one editor and puts the knowledge on the property, where it belongs.

The editor reads the attribute with the `AttributeCollection` indexer by type. For an attribute class with neither a static `Default` field nor a parameterless constructor, that indexer gives null when the attribute is absent. I still use `as` so the code never depends on that detail. The context or its `PropertyDescriptor` may be null when the editor is called outside a grid, so both are checked first. When the attribute is present and its filter is not empty, the dialog's filter becomes the declared filter, then "|", then "All files (*.*)|*.*". Otherwise it stays "All files (*.*)|*.*" exactly as now. `FilterIndex` starts at 1, so the dialog opens on the property's own types, and "All files" remains one click away. That matters when a file has an unusual extension.

The `OpenFileDialog.Filter` setter throws `ArgumentException` when the string does not split into description and pattern pairs. A mistyped attribute would then stop the picker from opening at all. To avoid that, I wrap the assignment and fall back to "All files" on that exception. This matches how the method already swallows `ArgumentException` from `Path.GetDirectoryName` and opens with defaults. The rest of the method does not change: the initial folder and file name, the Modal edit style, and returning `value` on cancel.

Here are two examples, for a property marked with the filter "Text files (*.txt)|*.txt". Today the dialog's filter is "All files (*.*)|*.*" and every file is shown. With the new lines it is "Text files (*.txt)|*.txt|All files (*.*)|*.*" and the dialog opens listing only .txt files. If the attribute wrongly says just "Text files", the combined string "Text files|All files (*.*)|*.*" has three parts. The setter throws, and the dialog opens with "All files (*.*)|*.*", which is the same as today.

Two comments describe the editor, and both need to mention the new behaviour: the file header, which says what the two editors return, and the summary of `FileSpecEditor`. The return value itself is unchanged. Existing properties without the attribute see no difference. That includes the vehicle picker, which shares nothing with this path.

A test should use a fake context whose `PropertyDescriptor` carries the attribute and check the composed filter string. Showing the real dialog is not practical in a unit test. So the useful checks are these: the composition with a valid filter, the fallback for a null context, a missing attribute and an empty filter, and the fallback when the filter is malformed.

@@ -4,7 +4,8 @@
  * a non-exclusive list of standard values, so other values can still be typed. The name converters
  * find the Session or SteeringPathBase through the grid context's Instance and list its names, or
  * an empty list when there is none. The two editors return either the picked vehicle name or file
- * path, or the value passed in when nothing is picked.
+ * path, or the value passed in when nothing is picked. The file editor lists the property's own
+ * file types first when the property declares them with FileSpecFilterAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
     }
 
     /// <summary>
-    /// Picks a file with an open file dialog, starting in the current file's folder.
+    /// Picks a file with an open file dialog, starting in the current file's folder. A property
+    /// marked with FileSpecFilterAttribute gets its own file types first in the dialog's list;
+    /// "All files" is always offered as the last choice.
     /// </summary>
     public class FileSpecEditor : UITypeEditor
     {
@@ -266,7 +269,25 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "All files (*.*)|*.*";
+                const string allFiles = "All files (*.*)|*.*";
+                FileSpecFilterAttribute filterAttribute = context == null || context.PropertyDescriptor == null ? null :
+                    context.PropertyDescriptor.Attributes[typeof(FileSpecFilterAttribute)] as FileSpecFilterAttribute;
+                // The property's own types come first, and FilterIndex starts at 1, so the dialog
+                // opens showing them. A property without the attribute, or with an empty filter,
+                // keeps "All files" alone.
+                string filter = filterAttribute == null || String.IsNullOrEmpty(filterAttribute.Filter) ? allFiles :
+                    filterAttribute.Filter + "|" + allFiles;
+                // The Filter setter throws ArgumentException on a malformed filter, such as one
+                // with an odd number of '|' parts. The dialog then falls back to "All files"
+                // rather than failing to open.
+                try
+                {
+                    dialog.Filter = filter;
+                }
+                catch (ArgumentException)
+                {
+                    dialog.Filter = allFiles;
+                }
                 string current = value as string;
                 if (!String.IsNullOrEmpty(current))
                 {
@@ -290,4 +311,24 @@
     }
 
     #endregion
+
+    #region attributes
+
+    /// <summary>
+    /// The file types FileSpecEditor offers for one property, in the open file dialog's
+    /// "description|pattern" form, for example "Text files (*.txt)|*.txt".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class FileSpecFilterAttribute : Attribute
+    {
+        public FileSpecFilterAttribute(string filter)
+        {
+            Filter = filter;
+        }
+
+        /// <summary>The filter text, to which "All files (*.*)|*.*" is appended.</summary>
+        public string Filter { get; private set; }
+    }
+
+    #endregion
 }
